AirPointHumid can build a complete humid-air state from temperature with either relative humidity or absolute humidity, but not from enthalpy. Energy balances, such as adding a known heating or cooling load or reading an enthalpy-based sensor, produce an enthalpy at a known temperature and pressure. Today the caller has to invert enthalpy to absolute humidity, then work out relative humidity and density by hand, and must remember to scale the fraction to percent. A factory that takes temperature, enthalpy and pressure is wanted. It should reject enthalpies that imply negative water content and compute the other values the same way as the absolute-humidity path.

The class already has two ways to reach a full state. The main constructor starts from temperature, relative humidity and pressure. It computes Enthalpy through Mollier.GetEnthalpy, recovers AbsoluteHumidity from that enthalpy with the two-argument Mollier.GetAbsHumdidity(temperature, enthalpy), and gets Density from Mollier.GetDensity. FromTemperatureAbsHumPressure starts from absolute humidity instead. It gets a relative-humidity fraction from Mollier.GetRelativeHumidity, enthalpy from the two-argument GetEnthalpy, and density from GetDensityFromAbsHumidity. It then passes everything, with the humidity scaled by 100, to the six-argument constructor.

Enthalpy is the third quantity people routinely hold, and there is no entry point for it. A caller with temperature, enthalpy and pressure has to repeat the constructor's inversion with GetAbsHumdidity. After that they have to call GetRelativeHumidity and GetDensityFromAbsHumidity and remember the factor of 100, because the constructors take percent while GetRelativeHumidity returns a fraction. The comment in FromTemperatureAbsHumPressure exists because that factor is easy to miss, and every hand-written copy is one more chance to miss it.

I want a public static FromTemperatureEnthalpyPressure(temperature, enthalpy, pressure) next to FromTemperatureAbsHumPressure, named in the same style so it is easy to find. For the inversion it uses the same two-argument GetAbsHumdidity call as the main constructor and Update. This has a useful consequence. If I take a point built by the main constructor and feed its Enthalpy back in at the same temperature, the absolute humidity I get is exactly that point's AbsoluteHumidity, because it is the identical call on identical arguments.

Once absolute humidity is known, the rest of the work is the same as in FromTemperatureAbsHumPressure: relative humidity as a fraction, scaling to percent, density from absolute humidity, and the six-argument constructor. I do not want two copies of that. A private helper, FromKnownWaterContent(temperature, absoluteHumidity, enthalpy, pressure), takes over those steps along with the comment about the fraction and the factor of 100. FromTemperatureAbsHumPressure then only computes enthalpy from absolute humidity and delegates. The new factory only computes absolute humidity from enthalpy and delegates. The helper goes at the end of the class after Update so the public factories stay together.

There are two other routes I could take, and I reject both. One is a constructor overload, but (double, double, double) is already the signature of the relative-humidity constructor, so that cannot work. The other is to route through the main constructor by first working out relative humidity. That would recompute enthalpy through GetEnthalpy(t, rh, p), which does not have to return the caller's enthalpy exactly. A named factory that stores the given enthalpy unchanged avoids both problems.

Moving code into the helper must not change FromTemperatureAbsHumPressure. It still calls GetEnthalpy(temperature, absoluteHumidity), GetRelativeHumidity(temperature, absoluteHumidity, pressure) and GetDensityFromAbsHumidity(temperature, absoluteHumidity, pressure) with the same arguments. It still multiplies the humidity by 100 and builds the object with the six-argument constructor. The only difference is that enthalpy is now computed before relative humidity rather than after. Those Mollier calls take plain doubles and return doubles, so the order cannot change any value. Its result for every input stays as it is today.

The main edge case is an enthalpy too low for the temperature. GetAbsHumdidity probably inverts a linear enthalpy formula, so an enthalpy below that of dry air at the given temperature gives a negative absolute humidity. GetRelativeHumidity would then return a negative fraction, and the result would be a state that claims negative water content. Such a state would quietly corrupt AirStream's mass and volume flow calculations, which divide by Density and use AbsoluteHumidity. The new factory therefore throws System.ArgumentOutOfRangeException for the enthalpy argument when the recovered absolute humidity is below zero. The file already qualifies System.Obsolete with its namespace, so I write the exception type the same way and need no using directive.

I put that check only in the new factory. FromTemperatureAbsHumPressure keeps accepting whatever it is given, as it does today, so existing callers see no new exceptions. I also leave supersaturated results (relative humidity above 100) alone in the new path. The absolute-humidity factory does not reject them either, and fog states are a legitimate thing to represent.

To illustrate, take p = 101325 and a point built by new AirPointHumid(20, 50, 101325). Today, recreating it from its enthalpy takes three Mollier calls and the ×100 in caller code. With the new lines, FromTemperatureEnthalpyPressure(20, point.Enthalpy, 101325) returns a state with Enthalpy equal to point.Enthalpy and AbsoluteHumidity equal to point.AbsoluteHumidity. Its RelativeHumidity is GetRelativeHumidity(20, that value, 101325) × 100, which should land at about 50. Its Density comes from GetDensityFromAbsHumidity, so it may differ slightly from the constructor's GetDensity value. The second example is FromTemperatureEnthalpyPressure(20, 0, 101325). An enthalpy of 0 at 20 degrees probably inverts to a negative absolute humidity, so the call throws instead of returning a state with negative relative humidity.

The file header describes how each way of building a state works. I extend it to mention the enthalpy factory and the fact that it reuses the main constructor's inversion. I also give FromTemperatureAbsHumPressure a short summary, since its sibling now has one. The comments on the constructor and Update stay true as they are.

A test should pin down four things. The round trip from a constructor-built point through its Enthalpy should reproduce AbsoluteHumidity exactly and Enthalpy unchanged. The RelativeHumidity of the result should be in percent, not a fraction. The exception should be raised for an enthalpy that yields negative absolute humidity. Finally, FromTemperatureAbsHumPressure should still return the same values as before for a few sample inputs.

@@ -2,8 +2,10 @@
  * Extends an AirPoint with pressure and the humid-air values derived from it: enthalpy, absolute
  * humidity and density. The main constructor and Update compute them through Mollier in the same
  * order: enthalpy first, then absolute humidity recovered from that enthalpy, then density. The
- * other constructors store the values they are given, and FromTemperatureAbsHumPressure derives a
- * full state when absolute humidity rather than relative humidity is known.
+ * other constructors store the values they are given. FromTemperatureAbsHumPressure derives a
+ * full state when absolute humidity rather than relative humidity is known, and
+ * FromTemperatureEnthalpyPressure does the same when enthalpy is known, recovering absolute
+ * humidity from it with the same Mollier inversion the main constructor uses.
  */
 namespace CalculationCore
 {
@@ -72,15 +74,35 @@
 
         }
 
+        /// <summary>
+        /// Derive the full state from temperature, absolute humidity and pressure
+        /// </summary>
         public static AirPointHumid FromTemperatureAbsHumPressure(double temperature, double absoluteHumidity, double pressure)
         {
-            // Returns a fraction, so it is scaled by 100 below to the percent the constructors
-            // expect; for example, 0.45 becomes 45.
-            var humidity = Mollier.GetRelativeHumidity(temperature, absoluteHumidity, pressure);
             var enthalpy = Mollier.GetEnthalpy(temperature, absoluteHumidity);
-            var density = Mollier.GetDensityFromAbsHumidity(temperature, absoluteHumidity, pressure);
 
-            return new AirPointHumid(temperature, humidity * 100, enthalpy, absoluteHumidity, density, pressure);
+            return FromKnownWaterContent(temperature, absoluteHumidity, enthalpy, pressure);
+        }
+
+        /// <summary>
+        /// Derive the full state from temperature, enthalpy and pressure. The given enthalpy is
+        /// stored unchanged.
+        /// </summary>
+        /// <param name="temperature">the temperature</param>
+        /// <param name="enthalpy">the enthalpy</param>
+        /// <param name="pressure">the pressure</param>
+        public static AirPointHumid FromTemperatureEnthalpyPressure(double temperature, double enthalpy, double pressure)
+        {
+            // Same two-argument inversion as the main constructor and Update, so the enthalpy of
+            // another AirPointHumid at the same temperature gives back its absolute humidity.
+            var absoluteHumidity = Mollier.GetAbsHumdidity(temperature, enthalpy);
+            if (absoluteHumidity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(enthalpy), enthalpy,
+                    "Enthalpy gives a negative absolute humidity at this temperature.");
+            }
+
+            return FromKnownWaterContent(temperature, absoluteHumidity, enthalpy, pressure);
         }
 
         /// <summary>
@@ -95,5 +117,15 @@
             Density = Mollier.GetDensity(Temperature, RelativeHumidity, pressure);
         }
 
+        private static AirPointHumid FromKnownWaterContent(double temperature, double absoluteHumidity, double enthalpy, double pressure)
+        {
+            // Returns a fraction, so it is scaled by 100 below to the percent the constructors
+            // expect; for example, 0.45 becomes 45.
+            var humidity = Mollier.GetRelativeHumidity(temperature, absoluteHumidity, pressure);
+            var density = Mollier.GetDensityFromAbsHumidity(temperature, absoluteHumidity, pressure);
+
+            return new AirPointHumid(temperature, humidity * 100, enthalpy, absoluteHumidity, density, pressure);
+        }
+
     }
 }
